An attendance code can report its statistical meaning as a number from 1 to 6, but nothing turns such a number back into a meaning. Anyone holding only the number has to repeat the numbering in their own code, where it can quietly fall out of step. Let a code take its statistical meaning from the same numbers it reports, so that every number from 1 to 6 reads back unchanged. A number outside that range should be refused with a clear error and leave the code's current meaning alone. The numbers reported today must not change.

The class already owns a numbering for statistical meanings. StatisticalMeaningId turns the optional meaning into a number: Present gives 1, ApprovedEducationalAbsence 2, AuthorisedAbsence 3, UnauthorisedAbsence 4, AttendanceNotRequired 5 and NoMarkRecorded 6. Its summary adds that null and NONE also give 6, and that anything not listed gives 0. That is the whole contract, and it runs in one direction only.

The other direction is missing. The only way to give a code a meaning is the StatisticalCodeMeaning property, which takes the enum value itself. Someone who has the number 3 and wants a code that means the same thing must know that 3 stands for AuthorisedAbsence and write that down again somewhere else. The numbers are bare literals inside the switch, so such a copy has nothing to refer to, and a renumbering here would leave it wrong without any compile error.

I want the reverse mapping to live in this class, beside the forward one. An instance method, SetStatisticalMeaningId, takes a number and stores the matching meaning in the same field that StatisticalCodeMeaning reads and writes. The existing property then shows the result with no further work, and StatisticalMeaningId reports the same number again.

Casting the integer to the enum would be shorter, but I don't trust it. The forward method spells out each pairing instead of casting, and there is a NONE member besides the six that have their own case, so the underlying values probably do not match the reported ids. Even if they happened to match, a cast accepts any integer without complaint. An explicit switch states the pairing and gives unknown numbers somewhere to fail.

A settable property would read more naturally than a method, but the name StatisticalMeaningId already belongs to a public method, and a C# class cannot have both under one name. Renaming the method would break whoever calls it. A property under some other name would also become part of what a reflection-based serializer writes out, if one is ever used on this type. A method avoids both problems and sits well next to the method it reverses.

With two switches in the class, I don't want each of the six numbers typed twice. Private constants, PresentId through NoMarkRecordedId, hold the values 1 to 6, and both directions use them. The forward cases assign the constants where they now assign literals, so their results are the same. Being private, the constants add nothing to the public surface, which is enough, since callers only need to pass a number in or read one out.

Take 3 as an example. Today a caller can only set StatisticalCodeMeaning to AuthorisedAbsence by name, after which StatisticalMeaningId returns 3. With the new method, calling SetStatisticalMeaningId(3) on a fresh code reaches the AuthorisedAbsenceId case, stores AuthorisedAbsence, and StatisticalMeaningId again returns 3. The caller never has to know which meaning the number stands for.

The number 6 needs more thought, because three states fold into it: null, NONE and NoMarkRecorded. The reverse can choose only one, and NoMarkRecorded is the meaning the forward summary says the other two count as. So a code that never had a meaning reports 6, and another code given that 6 holds NoMarkRecorded and not null. The number survives the trip, but the difference between unset and recorded as no mark does not. I put that in the summary of the new method, because someone comparing StatisticalCodeMeaning with null would notice it.

The number 0 must not be accepted, even though the forward method can return it. It says the meaning was not one of the listed ones, so there is no single meaning to restore. Storing null for it would turn 0 into 6 on the next read, which is a silent change of data. I treat 0 like 7 or -1: all of them reach the default case and throw ArgumentOutOfRangeException, carrying the offending value and a message that gives the range. The forward summary gains a remark that 0 is not accepted back.

Order matters on that failure. The lookup runs to completion before its result is assigned, so when it throws, the field is never touched. A code holding Present that is handed 7 still holds Present afterwards, and still reports 1. I keep the lookup in its own private static method, MeaningFromId, directly below the forward mapping. It needs no instance state, and the two switches are then easy to compare when a meaning is added.

Existing users should see no difference. The extractor gateway walks over codes and the codes gateway returns lists of them; neither has to pass anything new, and no current member changes its name, signature or result. The comment at the top of the file describes the folding into a numeric id, so it should also mention the way back. The using directive for System is already there, which covers the exception type.

Tests should pin the round trip first: for each number from 1 to 6, set it on a new code and expect both the right enum value and the same number back. They should also check that a new code still reports 6 while its StatisticalCodeMeaning is null, and that setting 6 yields NoMarkRecorded. Finally, 0, 7 and a negative number should each throw, with a previously stored meaning intact afterwards. The first group is the most valuable, because it catches a pairing that is swapped in only one of the two switches.

@@ -2,6 +2,7 @@
  * Describes one attendance code: its mark character, description, whether it applies to lessons, a
  * DFES category and an optional statistical meaning. StatisticalMeaningId folds that optional
  * meaning into a numeric id, so callers get a number even for codes that never had a meaning set.
+ * SetStatisticalMeaningId goes the other way and stores the meaning that such an id stands for.
  * Summary.LoadMarks reads the same DFES category to decide which counter a mark adds to.
  */
 using System;
@@ -10,6 +11,15 @@
 {
     public class Code
     {
+        // The numeric ids of the statistical meanings. StatisticalMeaningId and MeaningFromId both
+        // use them, so each number is written down only once.
+        private const int PresentId = 1;
+        private const int ApprovedEducationalAbsenceId = 2;
+        private const int AuthorisedAbsenceId = 3;
+        private const int UnauthorisedAbsenceId = 4;
+        private const int AttendanceNotRequiredId = 5;
+        private const int NoMarkRecordedId = 6;
+
         private String id = String.Empty;
         /// <summary>
         /// The '#' stands until a real mark is set; Lesson and Registration use the same default.
@@ -67,9 +77,20 @@
         }
 
         /// <summary>
+        /// Stores the meaning that a number from 1 to 6 stands for, the reverse of
+        /// StatisticalMeaningId. E.g. 3 stores AuthorisedAbsence, and 6 stores NoMarkRecorded rather
+        /// than null. Any other number throws ArgumentOutOfRangeException and leaves the current
+        /// meaning as it was.
+        /// </summary>
+        public void SetStatisticalMeaningId(int meaningId)
+        {
+            statisticalMeaning = MeaningFromId(meaningId);
+        }
+
+        /// <summary>
         /// Maps the statistical meaning to a number from 1 to 6. Null and NONE both count as
         /// NoMarkRecorded and give 6, e.g. an unset code returns 6. Any other value not listed
-        /// returns 0.
+        /// returns 0, which SetStatisticalMeaningId does not accept back.
         /// </summary>
         public int StatisticalMeaningId()
         {
@@ -92,27 +113,53 @@
                 switch (scMeaning)
                 {
                     case StatisticalMeaning.Present:
-                        toRet = 1;
+                        toRet = PresentId;
                         break;
                     case StatisticalMeaning.ApprovedEducationalAbsence:
-                        toRet = 2;
+                        toRet = ApprovedEducationalAbsenceId;
                         break;
                     case StatisticalMeaning.AuthorisedAbsence:
-                        toRet = 3;
+                        toRet = AuthorisedAbsenceId;
                         break;
                     case StatisticalMeaning.UnauthorisedAbsence:
-                        toRet = 4;
+                        toRet = UnauthorisedAbsenceId;
                         break;
                     case StatisticalMeaning.AttendanceNotRequired:
-                        toRet = 5;
+                        toRet = AttendanceNotRequiredId;
                         break;
                     case StatisticalMeaning.NoMarkRecorded:
-                        toRet = 6;
+                        toRet = NoMarkRecordedId;
                         break;
                 }
             }
             return toRet;
 
         }
+
+        /// <summary>
+        /// Finds the meaning behind a numeric id. Keep its cases in step with StatisticalMeaningId.
+        /// </summary>
+        private static StatisticalMeaning MeaningFromId(int meaningId)
+        {
+            switch (meaningId)
+            {
+                case PresentId:
+                    return StatisticalMeaning.Present;
+                case ApprovedEducationalAbsenceId:
+                    return StatisticalMeaning.ApprovedEducationalAbsence;
+                case AuthorisedAbsenceId:
+                    return StatisticalMeaning.AuthorisedAbsence;
+                case UnauthorisedAbsenceId:
+                    return StatisticalMeaning.UnauthorisedAbsence;
+                case AttendanceNotRequiredId:
+                    return StatisticalMeaning.AttendanceNotRequired;
+                case NoMarkRecordedId:
+                    return StatisticalMeaning.NoMarkRecorded;
+                default:
+                    // 0 lands here too: it only says that a meaning was not listed, not which one.
+                    throw new ArgumentOutOfRangeException("meaningId", meaningId,
+                        "A statistical meaning id must be from 1 to 6.");
+            }
+        }
     }
 }
